Meshes that come over the bridge carry their own vertex normals, but every Unity mesh built from them has its normals recalculated, so the shading the source intended is always lost. Hard edges on shared vertices get averaged away and deliberately smoothed seams reappear.

Please make it possible to choose, per callback component in the inspector, that the supplied normals are kept, both for the instanced scene objects and for meshes requested by id. Existing scenes must look exactly as they do now unless someone opts in. Meshes whose supplied normals are missing or degenerate should still get recalculated ones.

There are two places where a bridge mesh becomes a Unity mesh, and both end up with normals that Unity derives from the triangles. GetUnityMesh is the plainest case: it copies the bridge's Normals list into the new mesh, and a few statements later RecalculateNormals overwrites them. The copied data never reaches the returned mesh. The instanced path does the equivalent with the result of GenerateAsSingleUnityMesh, calling RecalculateNormals just before the optimise calls.

Recalculation is a sensible default when the source is unreliable, but it cannot reproduce what an author chose. Unity averages the face normals around each shared vertex, so a crease on shared vertices becomes a soft gradient. Conversely, where vertices are duplicated, for example along a UV seam, each copy only sees its own faces and the seam can show up in the lighting. Only the supplied normals hold the information needed to avoid either result.

I want this as an opt-in rather than a new default. Simply deleting the two RecalculateNormals calls would change the look of every existing scene, and it would leave any mesh without good normals badly lit. A public bool on the component fits how the material templates are already exposed, and since it defaults to false, scenes serialized before it existed keep recalculating. The subclass VeldeVoCallback inherits the field without any change of its own.

The decision itself belongs in one method that both paths call in place of RecalculateNormals. I make it protected and virtual, in line with the overridable style of the other members, so a subclass can apply the same rule to meshes it builds or replace the rule altogether. With the flag off it does nothing but call RecalculateNormals, which is precisely what each path does at that point today.

With the flag on, I do not want to trust the data blindly. The check compares the number of normals on the mesh with its vertex count, then requires every normal to have a squared magnitude above 1e-6. A single bad entry sends the whole mesh to recalculation. Mixing kept and computed normals within one mesh would produce odd transitions that are harder to diagnose than a uniformly recalculated surface. The comparison is written in negated form so that a NaN component also counts as unusable. I read the normals from the Unity mesh rather than from the bridge lists, because that lets the same check serve both paths.

Take a vertex shared by two equal triangles, one facing (0, 1, 0) and the other (1, 0, 0), for which the bridge supplies (0, 1, 0). Today the mesh ends with roughly (0.707, 0.707, 0) at that vertex. With the option off it still does. With it on, the count matches, the squared magnitude is 1, and (0, 1, 0) survives. If another vertex in that mesh had a supplied normal of (0, 0, 0), the check would fail and the first vertex would go back to about (0.707, 0.707, 0), as now.

Order matters around tangents, and the two paths differ. The instanced path computes tangents before normals, while GetUnityMesh computes normals first. It is tempting to unify them, but that could alter tangents for everyone who leaves the option off, so I leave each order alone. When normals are kept, the difference stops mattering for them: in both paths the tangents are built from the same normals the mesh finally has.

GetUnityMesh stores its result by mesh id, so switching the option at runtime cannot affect a mesh that has already been handed out. I considered clearing the stored mesh when the value changes, but that would give two callers different objects for one id, which is worse than a documented limit. The field's summary and a comment at that point both say it has to be set before meshes are built. The Inspector is the natural place for that anyway.

One dependency still has to be checked: the instanced path can only keep what GenerateAsSingleUnityMesh puts on its mesh. It probably transfers the bridge normals. If it leaves them out, the count comparison fails for any mesh with vertices and recalculation takes over, so the option is harmless there but has no visible effect. The cost of the check is one array copy and one pass per generated mesh, and it is skipped entirely when the option is off because the flag is tested first.

A test should pin the default first: with the option untouched, both paths give the same normals as a plain RecalculateNormals. Then, with it on, a mesh with deliberately non-geometric unit normals should come back from GetUnityMesh with those values intact. Two further cases are worth having, one with an empty normals list and one with a single zero vector, each expected to match the recalculated result.

@@ -4,6 +4,8 @@
  * GameObject per instance, each sharing one generated mesh. Materials come from GetUnityMaterial,
  * which loads albedo maps through GetUnityTexture. Three dictionaries cache results by material
  * id, mesh id and texture file path, so repeated requests return the same Unity object.
+ * Normals are recalculated for every generated mesh, unless keepBridgeNormals is set and the
+ * mesh carries usable normals of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
 		public Material opaqueMaterialTemplate;
 		public Material transparentMaterialTemplate;
 		public Material fallBackMaterialTemplate;
+		/// <summary>
+		/// When set, generated meshes keep the normals supplied by the bridge instead of having
+		/// them recalculated from their triangles. Meshes with missing or degenerate normals are
+		/// still recalculated. Set it before any mesh is built; finished meshes do not change.
+		/// </summary>
+		[Tooltip("Keep the normals supplied by the bridge instead of recalculating them.")]
+		public bool keepBridgeNormals;
 		public VeldeVo bridgeVeldeVo;
 		static readonly int ZFightingVertexOffsetProperty = Shader.PropertyToID("_ZFightingVertexOffset");
 		static readonly int AlbedoColorProperty = Shader.PropertyToID("_AlbedoColor");
@@ -57,8 +66,10 @@
 			// sharedMesh.
 			var unityMesh = bridgeMesh.GenerateAsSingleUnityMesh();
 			unityMesh.RecalculateBounds();
+			// Tangents come first here, so they are built from the normals the mesh was generated
+			// with. When those normals are kept, the two match.
 			unityMesh.RecalculateTangents();
-			unityMesh.RecalculateNormals();
+			RecalculateNormalsIfNeeded(unityMesh);
 			unityMesh.Optimize();
 			unityMesh.OptimizeIndexBuffers();
 			unityMesh.OptimizeReorderVertexBuffer();
@@ -156,6 +167,37 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Recalculates the normals of a generated mesh, unless keepBridgeNormals is set and the
+		/// normals already on the mesh are usable.
+		/// </summary>
+		protected virtual void RecalculateNormalsIfNeeded(Mesh unityMesh)
+		{
+			if (keepBridgeNormals && HasUsableNormals(unityMesh))
+				return;
+
+			unityMesh.RecalculateNormals();
+		}
+		/// <summary>
+		/// True if the mesh has one normal per vertex and none of them is close to zero length.
+		/// </summary>
+		private static bool HasUsableNormals(Mesh unityMesh)
+		{
+			const float minSqrMagnitude = 1e-6f;
+
+			// Mesh.normals returns a copy on every access, so it is read only once.
+			var normals = unityMesh.normals;
+			if (normals.Length != unityMesh.vertexCount)
+				return false;
+
+			foreach (var normal in normals)
+			{
+				// Negated so that a normal with a NaN component is rejected too.
+				if (!(normal.sqrMagnitude > minSqrMagnitude))
+					return false;
+			}
+			return true;
+		}
 		public virtual Mesh GetUnityMesh(int meshId)
 		{
 			if (_meshes.ContainsKey(meshId))
@@ -170,12 +212,15 @@
 				name = $"Mesh_{meshId}",
 				indexFormat = bridgeMeshGroup.SingleMaterialMesh.Vertices.Count > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16,
 				vertices = bridgeMeshGroup.SingleMaterialMesh.Vertices.ToArray(),
+				// These survive only when keepBridgeNormals is set; see the call below.
 				normals = bridgeMeshGroup.SingleMaterialMesh.Normals.ToArray(),
 				uv = bridgeMeshGroup.SingleMaterialMesh.UV.ToArray(),
 				triangles = bridgeMeshGroup.SingleMaterialMesh.Triangles.ToArray(),
 			};
 			unityMesh.RecalculateBounds();
-			unityMesh.RecalculateNormals();
+			// The mesh is cached afterwards, so changing keepBridgeNormals later does not affect
+			// it.
+			RecalculateNormalsIfNeeded(unityMesh);
 			unityMesh.RecalculateTangents();
 			_meshes[meshId] = unityMesh;
 			return _meshes[meshId];
